JSON reading should accept the collection types that writing already accepts. A HashSet, Queue, Stack or LinkedList is written as an array but comes back empty, with no error. A member typed as a collection interface such as IList<T> or IReadOnlyDictionary<K, V> cannot be read at all, nor can read-only wrappers, the old non-generic collections once they have entries, or classes that fix the type arguments of a List or Dictionary base. These should read back with their contents, stacks in their original order. Data is lost silently today. Written text must not change, and types that read correctly now must behave as before.

The two directions disagree about what a collection is. ToJsonData takes anything that is IEnumerable, after dictionaries, and writes it as an array. FromJsonData fills only objects that implement the non-generic IDictionary or IList, and sends everything else to the loop over reflected members. So there is a group of types that can be written but not read.

The worst case is quiet. A HashSet<int> holding 3 and 5 is written as [3,5]. On the way back the set has a parameterless constructor, so Activator.CreateInstance makes an empty one. It is neither IDictionary nor IList, so the code reaches the member loop. A HashSet has no public fields and no public read-write properties, so the loop has nothing to do and the caller gets an empty set. Queue<T>, Stack<T> and LinkedList<T> go the same way.

Other cases fail loudly. A member declared as IList<int> has no constructor to find, so it goes to RuntimeHelpers.GetUninitializedObject, which refuses an interface. A class declared as a closed subclass of List<int> gets as far as the list branch, where type.GetGenericArguments()[0] indexes an empty array. The dictionary branch has the same weakness with args[0] and args[1], and Hashtable hits it too as soon as there is an entry to read, while ArrayList fails in the list branch even when there is none.

I want to fix this on the reading side only. The array form is reasonable for all of these types, and the callers include a save manager and a network client, so text already stored or sent must keep its shape. The only thing I touch in ToJsonData is a comment about order, because the reader is going to depend on it.

For interfaces I pick a concrete type by testing assignability rather than listing every interface by name. With one type argument the candidates are List<T> and then HashSet<T>, with two it is Dictionary<K, V>, and with none List<object> and then Dictionary<string, object>. IEnumerable<T>, ICollection<T> and IReadOnlyList<T> therefore become lists, and ISet<T> becomes a set since a List does not satisfy it. An interface none of them satisfies stays as it is and still fails when it is instantiated.

For the type arguments, the reliable source is the implemented interface, not the class's own generic parameter list. For a plain List<T> or Dictionary<K, V> both give the same answer, so those reads are unchanged. For a closed subclass only the interface gives one. Where no generic interface exists I fall back to object items, and to string keys with object values, which matches what PlainValue already gives for untyped data.

For sets, queues, stacks and linked lists I considered a branch per type calling Add, Enqueue, Push or AddLast. That needs reflection for each method and leaves the next type out. All of them have a public constructor that takes a sequence, so I parse the node into a typed array through FromJsonData and hand it to that constructor. The single parameter must itself be enumerable, otherwise a constructor taking object would match any array by accident.

Lists and dictionaries with a parameterless constructor must not take that route. They are filled in place today, and list items are appended after whatever the constructor put there. Types without a parameterless constructor do try it, which is what makes ReadOnlyCollection<T> work. ReadOnlyDictionary<K, V> gets a Dictionary<K, V> as its contents by the same rule. One consequence is that a list or dictionary type whose only constructor takes its contents now has that constructor run, where it was previously created without running any.

Stacks need care. Pushing 1, 2, 3 and enumerating gives 3, 2, 1, so the text is [3,2,1]. Passing that array straight to the Stack constructor would push 3 first and leave 1 on top, an upside-down stack. I reverse the array to 1, 2, 3 first, so 3 ends up on top again. The check walks up the base types so that a subclass of Stack<T> is covered, and it includes ConcurrentStack<T> and the non-generic Stack.

A set subclass often declares only a parameterless constructor, so there is no constructor to receive the contents. For those I add items one at a time through ICollection<T>.Add, found on the interface because LinkedList<T> and others implement it explicitly. A collection whose Add refuses items now raises an error where it could come back empty before; I think that is the better outcome. A Queue<T> or Stack<T> subclass with no sequence constructor offers neither route and still falls through to its members, as now.

Both new routes for non-dictionary types apply only when the node is an array. A class that happens to be enumerable but arrives as a JSON object still has its members set by name. Plain classes pay only a couple of assignability tests, since the constructor search starts after those tests pass.

Some things are not preserved. A set is rebuilt with its default comparer, because the text never held the original one. An interface member gets the chosen concrete type, not the type it held when it was written. A ConcurrentBag<T> gets its items back but promises no order.

If the game is built ahead of time, which is probably so for some targets, Dictionary<K, V> or List<T> over a value type that appears nowhere else may need to be kept for reflection, as may the constructors I look up. That has to be checked on such a build.

Tests should pin round trips: a HashSet<int> of 3 and 5, a Queue<string> keeping its order, a Stack<int> whose Pop returns 3 after pushing 1, 2, 3, and a class with IList<int>, ISet<string> and IReadOnlyDictionary<int, string> members. They should also cover a closed List<int> subclass, ReadOnlyCollection<int>, ReadOnlyDictionary<string, int> and an ArrayList of mixed values. Finally, a List subclass whose constructor adds an item should still have that item first, and an enumerable class read from an object node should still get its members.

@@ -4,10 +4,13 @@
  * through dictionaries and lists to reflected members. GetMembers caches each type's member list
  * in a shared dictionary under a lock, so both directions see the same members. PlainValue turns a
  * node into a plain CLR value when the target is object, giving lists and string-keyed
- * dictionaries for containers.
+ * dictionaries for containers. Collections that cannot be filled through IList or IDictionary are
+ * read by BuildFromContents, which passes the parsed contents to a constructor; ConcreteType picks
+ * the class that stands in for a collection interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// JSON over LitJson's JsonData: public fields and public read-write properties (members marked
-/// NotJsonSerialized are skipped), arrays, lists, dictionaries, nested classes, enums by name.
+/// NotJsonSerialized are skipped), arrays, lists, dictionaries, sets, queues, stacks, linked lists,
+/// collection interfaces, nested classes, enums by name.
 /// Members missing from the text keep the values the constructor gave them.
 /// </summary>
 public static class JsonUtils
@@ -101,6 +105,8 @@
             }
             return data;
         }
+        // Items are written in enumeration order, which for a stack is top first; BuildFromContents
+        // relies on that when it reads a stack back.
         if (value is IEnumerable)
         {
             data.SetJsonType(JsonType.Array);
@@ -119,6 +125,10 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads a node as the given type. A collection interface gives a List, HashSet or Dictionary,
+    /// whichever fits it first; sets are rebuilt with their default comparer.
+    /// </summary>
     public static object FromJsonData(JsonData data, Type type)
     {
         Type nullable = Nullable.GetUnderlyingType(type);
@@ -132,6 +142,8 @@
         {
             type = nullable;
         }
+        // From here on a collection interface is replaced by a class that can be created.
+        type = ConcreteType(type);
         if (type == typeof(object))
         {
             return PlainValue(data);
@@ -169,16 +181,28 @@
             }
             return array;
         }
-        // Types without a parameterless constructor are made without running any constructor, so
-        // their fields start at zero or null, not at constructor defaults.
-        object obj = type.GetConstructor(Type.EmptyTypes) != null || type.IsValueType
+        bool constructible = type.GetConstructor(Type.EmptyTypes) != null || type.IsValueType;
+        bool fillable = typeof(IDictionary).IsAssignableFrom(type) || typeof(IList).IsAssignableFrom(type);
+        // Lists and dictionaries with a parameterless constructor are filled in place below, so
+        // that they keep what the constructor put in them.
+        if (!constructible || !fillable)
+        {
+            object built = BuildFromContents(data, type);
+            if (built != null)
+            {
+                return built;
+            }
+        }
+        // Other types without a parameterless constructor are made without running any constructor,
+        // so their fields start at zero or null, not at constructor defaults.
+        object obj = constructible
             ? Activator.CreateInstance(type)
             : RuntimeHelpers.GetUninitializedObject(type);
         if (obj is IDictionary)
         {
-            // Assumes a generic dictionary: each string key is parsed to args[0] through
-            // FromJsonData, e.g. "5" goes through Convert.ChangeType to int 5.
-            Type[] args = type.GetGenericArguments();
+            // Each string key is parsed to args[0] through FromJsonData, e.g. "5" goes through
+            // Convert.ChangeType to int 5.
+            Type[] args = DictionaryArguments(type);
             IDictionary dictionary = (IDictionary)obj;
             foreach (string key in data.Keys)
             {
@@ -188,12 +212,23 @@
         }
         if (obj is IList)
         {
-            // The element type is the first generic argument, and parsed items are appended after
-            // anything the constructor already put in the list.
-            Type elementType = type.GetGenericArguments()[0];
+            // Parsed items are appended after anything the constructor already put in the list.
+            Type elementType = ElementType(type);
             for (int i = 0; i < data.Count; i++)
             {
                 ((IList)obj).Add(FromJsonData(data[i], elementType));
+            }
+            return obj;
+        }
+        // A set subclass, for example, may declare only a parameterless constructor; its items go
+        // in one by one through ICollection<T>.
+        Type[] itemArgs = data.IsArray ? InterfaceArguments(type, typeof(ICollection<>)) : null;
+        if (itemArgs != null)
+        {
+            MethodInfo add = typeof(ICollection<>).MakeGenericType(itemArgs).GetMethod("Add");
+            for (int i = 0; i < data.Count; i++)
+            {
+                add.Invoke(obj, new object[] { FromJsonData(data[i], itemArgs[0]) });
             }
             return obj;
         }
@@ -217,6 +252,70 @@
             }
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Creates a collection by passing its parsed contents to a constructor: a Dictionary for
+    /// dictionary types, an array for the rest. Gives null when the type is no collection, the node
+    /// does not suit it, or no constructor takes the contents.
+    /// </summary>
+    static object BuildFromContents(JsonData data, Type type)
+    {
+        Type contentsType;
+        if (typeof(IDictionary).IsAssignableFrom(type))
+        {
+            contentsType = typeof(Dictionary<,>).MakeGenericType(DictionaryArguments(type));
+        }
+        else if (data.IsArray && typeof(IEnumerable).IsAssignableFrom(type))
+        {
+            contentsType = ElementType(type).MakeArrayType();
+        }
+        else
+        {
+            return null;
+        }
+        ConstructorInfo constructor = ContentsConstructor(type, contentsType);
+        if (constructor == null)
+        {
+            return null;
+        }
+        object contents = FromJsonData(data, contentsType);
+        if (IsStack(type))
+        {
+            // The text holds the top item first, but the constructor pushes in order and leaves
+            // the last item on top.
+            Array.Reverse((Array)contents);
+        }
+        return constructor.Invoke(new object[] { contents });
+    }
+
+    static ConstructorInfo ContentsConstructor(Type type, Type contentsType)
+    {
+        foreach (ConstructorInfo constructor in type.GetConstructors())
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            // The parameter must be enumerable itself, so that a constructor taking any object is
+            // not mistaken for one taking the contents.
+            if (parameters.Length == 1 && typeof(IEnumerable).IsAssignableFrom(parameters[0].ParameterType)
+                && parameters[0].ParameterType.IsAssignableFrom(contentsType))
+            {
+                return constructor;
+            }
+        }
+        return null;
+    }
+
+    static bool IsStack(Type type)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            Type definition = current.IsGenericType ? current.GetGenericTypeDefinition() : current;
+            if (definition == typeof(Stack<>) || definition == typeof(ConcurrentStack<>) || definition == typeof(Stack))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -234,6 +333,70 @@
         return FromJsonData(data, typeof(Dictionary<string, object>));
     }
 
+    /// <summary>
+    /// The class created for a collection interface; any other type is returned unchanged.
+    /// </summary>
+    static Type ConcreteType(Type type)
+    {
+        if (!type.IsInterface)
+        {
+            return type;
+        }
+        Type[] args = type.GetGenericArguments();
+        List<Type> candidates = new List<Type>();
+        if (args.Length == 0)
+        {
+            candidates.Add(typeof(List<object>));
+            candidates.Add(typeof(Dictionary<string, object>));
+        }
+        else if (args.Length == 1)
+        {
+            candidates.Add(typeof(List<>).MakeGenericType(args));
+            candidates.Add(typeof(HashSet<>).MakeGenericType(args));
+        }
+        else if (args.Length == 2)
+        {
+            candidates.Add(typeof(Dictionary<,>).MakeGenericType(args));
+        }
+        foreach (Type candidate in candidates)
+        {
+            if (type.IsAssignableFrom(candidate))
+            {
+                return candidate;
+            }
+        }
+        return type;
+    }
+
+    // Non-generic dictionaries such as Hashtable get string keys and plain values.
+    static Type[] DictionaryArguments(Type type)
+    {
+        return InterfaceArguments(type, typeof(IDictionary<,>)) ?? new Type[] { typeof(string), typeof(object) };
+    }
+
+    // Non-generic collections such as ArrayList get plain values.
+    static Type ElementType(Type type)
+    {
+        Type[] args = InterfaceArguments(type, typeof(IEnumerable<>));
+        return args != null ? args[0] : typeof(object);
+    }
+
+    /// <summary>
+    /// Type arguments with which a class implements a generic interface, or null. They are taken
+    /// from the interface because a class deriving from List&lt;int&gt; has none of its own.
+    /// </summary>
+    static Type[] InterfaceArguments(Type type, Type definition)
+    {
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+            {
+                return candidate.GetGenericArguments();
+            }
+        }
+        return null;
+    }
+
     static List<MemberInfo> GetMembers(Type type)
     {
         List<MemberInfo> members;
